The object model tests check that an object holding a child object can be copied, but nothing checks that such an object survives being written to XML and read back. If the child's values were lost or mangled on that path, the suite would stay green. We want the XML round trip covered for an object with a child object too, including child text that needs escaping.

The header comment describes typed value fields, a list and a child object, and says the objects are round-tripped through XML and copied. It then speaks of a single XML test, while the case that builds a Shipment is named for copying only. So the child object is exercised through copying, and the XML path for it has no case of its own. That is a real gap, because writing a nested object into a node and finding it again on reading is probably separate work from copying it in memory.

I add a separate test for this instead of stretching the copy test. A failure in ObjectWithAChildObjectCopies should keep meaning that copying is broken, and a failure in the new test should point at serialize or deserialize. The new test follows the procedure the header already lays out: a fresh document with a Root element, the text reparsed into a second document, and deserialize called on the root's first child. I could pull those steps into a helper, but that would need a parameter type common to the model classes and would disturb a test that has no fault. Repeating a few lines is the smaller cost.

The values matter. The carrier is "rail", the child's quantity is 3 and the child's item is "nut & washer <m8>". The ampersand and angle brackets sit in the child on purpose, so the nested value has to be escaped on writing and restored on reading, not just the values on the outer object. Reading goes through doc.OuterXml and LoadXml, so nothing can leak across from the first document's nodes, and the receiving Shipment is a new instance that has never been given these values.

Take a fault where the child is left out of the XML. With the present tests the Shipment is never written, so that fault goes unnoticed. With the new test, back.carrier.value could still be "rail", but back.order.quantity.value would not come back as 3 and the test fails. Likewise, if the item were written raw, LoadXml should reject the text, and if it were escaped twice, the comparison with "nut & washer <m8>" would fail. I assert the carrier as well, so that a result where only the child's values survive is caught too.

The header has to follow, since it counts three tests and describes one XML test. It should say four, and say that one XML test covers a list and the other a child object. The existing copy test keeps its name and its body. What I still have to check by running it is that the model reads a child back under the same conventions it uses for the rest of the object; I expect it does, and if it does not, that is exactly what this case should reveal.

@@ -1,9 +1,10 @@
 /*
  * Exercises the object model on in-memory objects. A one-time setup registers a type library for
- * this namespace, and three tests then fill typed value fields, a list and a child object. They
- * round-trip the objects through XML and copy them. The XML test serializes into a fresh document
- * under a Root element, reparses that document's text into a second document and deserializes from
- * the root's first child. The copy tests check that list entries and child objects come out as
+ * this namespace, and four tests then fill typed value fields, a list and a child object. They
+ * round-trip the objects through XML and copy them. Two tests use XML, one for an object with a
+ * list and one for an object with a child object. Each serializes into a fresh document under a
+ * Root element, reparses that document's text into a second document and deserializes from the
+ * root's first child. The copy tests check that list entries and child objects come out as
  * separate instances.
  */
 using System.Xml;
@@ -77,6 +78,31 @@
         }
 
         [Test]
+        public void ObjectWithAChildObjectReadsBackFromXml()
+        {
+            Shipment shipment = new Shipment();
+            shipment.carrier.value = "rail";
+            // The markup characters sit in the child, so the nested value has to be escaped and
+            // unescaped as well, not only the values of the outer object.
+            shipment.order.item.value = "nut & washer <m8>";
+            shipment.order.quantity.value = 3;
+
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Root");
+            doc.AppendChild(root);
+            shipment.serialize(doc, root);
+
+            XmlDocument read = new XmlDocument();
+            read.LoadXml(doc.OuterXml);
+            Shipment back = new Shipment();
+            back.deserialize(read.DocumentElement.FirstChild);
+
+            Assert.AreEqual("rail", back.carrier.value);
+            Assert.AreEqual("nut & washer <m8>", back.order.item.value);
+            Assert.AreEqual(3, back.order.quantity.value);
+        }
+
+        [Test]
         public void ObjectWithAChildObjectCopies()
         {
             Shipment shipment = new Shipment();
